When an application stored in the connector container turns out to have the wrong type, reading it through a typed property fails with a bare InvalidCastException. That exception names the two types but not the application name that was looked up. The main and auxiliary electrical Rx applications share one type, so their failures look identical, and a lane failure does not tell which lane is wrong. The message should state the looked-up name, the actual and expected types and, for lanes, the position. The exception type, the null results and the returned lists must stay as they are.

Every property in this container does the same job. It asks the base container for whatever is active under a static name and turns the result into the type the property promises. The names are the only link between the lookup and the type, so nothing at compile time guarantees that the object behind a name is the expected one. The conversion in each getter is the first place where a mix-up becomes visible, which makes it the right place to explain the mix-up.

Today that conversion is a plain cast written out in each getter. When the cast fails, the runtime raises InvalidCastException with a message about the source type and the target type. The name that was passed to GetActiveApplication is known at that point, but it is lost. Someone reading the message has to go back through the stack trace to find out which lookup went wrong.

The electrical Rx pair shows the problem best. ElectricalConnectorRx looks up TAElectricalConnectorRx.MainName and ElectricalConnectorAuxiliaryRx looks up TAElectricalConnectorRx.AuxiliaryName, and both cast to TAElectricalConnectorRx. Suppose a TAOpticalConnectorRx is active under one of these names. The present lines give the same text in both cases: an object of the optical type cannot be cast to the electrical type. The name is the only thing that separates the two applications, and it is exactly what the text omits.

With the new lines, the same input through ElectricalConnectorAuxiliaryRx still gives an InvalidCastException. Its text now says that the active application with the value of AuxiliaryName has the optical type, but the electrical type is expected. Through ElectricalConnectorRx the text carries the value of MainName instead. The two failures can then be told apart from the message alone, provided the two name values differ, which the container already depends on.

The lane properties have a second gap. They pass the result of GetActiveApplications through Cast and into a new List, so a wrong entry stops the list from being filled. Take three active entries under TAOpticLaneTx.Name, where the first two are TAOpticLaneTx and the third is a TAOpticLaneRx. The present getter throws after two good entries and says nothing about where it stopped. The new lookup throws at the same entry and reports position 2, counted from zero, together with the lane name and both types.

I want the conversion in one place per shape of lookup, so I add two private generic methods: GetActiveAs for a single application and GetActiveListAs for a group. Each getter then only states its type and its name. The alternative is to wrap every cast in its own try and catch, but that would repeat the same message code in each property and let the texts drift apart. Catching the runtime exception would also risk relabelling an InvalidCastException thrown inside the base lookup itself, whereas a direct type test looks only at the object that came back.

Another option is to check the types once, when the applications are registered. That does not fit, because the getters ask for the active application, and which one is active is decided at the moment of the read. A check at registration would also turn a problem with one property into a failure of the whole container. Keeping the check in the lookup means a caller who never reads the mismatched application is affected no more than today.

The generic methods hold the looked-up result as object and use the as operator with a class constraint on T. A direct cast from a concrete base class to a type parameter that is only constrained to class does not compile, so going through object avoids any dependence on the declared return type of GetActiveApplication. For reference types, the as operator accepts the same objects that the cast accepts, including instances of derived classes. The set of successful reads therefore stays the same.

Null needs care, because as returns null both for a missing object and for a wrong type. The existing comment says that a null result passes through as null, and callers may well test for that. GetActiveAs therefore throws only when the typed reference is null while the original one is not. If nothing is active under TACfp.Name and the base returns null, Cfp gives null before and after.

The list lookup follows the same rule for each entry. Cast lets a null element through for a reference type, so GetActiveListAs adds a null entry instead of skipping it or complaining about it. Because every earlier entry has been added, the count of the list at the point of failure is exactly the index of the wrong entry. I can use that count as the position, and no separate counter is needed.

I keep a call to Cast with object as the element type when looping over the result of GetActiveApplications. It works for any enumerable the base returns, and a null sequence still gives the ArgumentNullException that Cast raises today, rather than a NullReferenceException from a bare foreach. The order of the entries is unchanged, and every read still builds a fresh list, so changing the returned list does not touch the container.

The exception type stays InvalidCastException on purpose. Code that already catches it keeps working, and only the message changes. I use full type names in the message because the file imports several namespaces, so a short name might not be enough to identify a type. The message is formatted only on the failing path, so a normal read does no string work. The new exception reference needs the System namespace, which I import alongside System.Linq.

The comments have to follow the code. The header says that the properties cast the application to the expected type, and it should now also say that a mismatch reports the name. The remark in OpticalConnectorTx explains the behaviour of the cast, and the one in OpticLanesTx explains that Cast runs while the list is filled. Both should describe the new lookups instead. The property names, their types and the names they look up are left alone, so ITAConnectorContainer should need no change.

A test should place an application of a wrong type under AuxiliaryName, read ElectricalConnectorAuxiliaryRx, and check that the exception is an InvalidCastException whose message contains that name and both full type names. A second test should place a wrong entry after two valid lanes and check for position 2. Two more cases should pin down what must not move: a null lookup still gives null, and two reads of OpticLanesTx give separate lists with the same entries in the same order. How easily such a mismatch can be set up depends on the base container, so that still has to be checked, and a small test subclass may be needed.

@@ -2,11 +2,13 @@
  * Groups the test applications of one connector setup, taking its direction from the supplied test
  * feature. The constructor registers each single application and each element of the lane arrays
  * with the base container through AddApplication. The properties then fetch the active application
- * back by the static name each type defines, and cast it to the expected type. Two registrations
+ * back by the static name each type defines, and convert it to the expected type. A type mismatch
+ * throws an InvalidCastException that tells which name was looked up. Two registrations
  * share the TAElectricalConnectorRx type, so they are told apart only by their main and auxiliary
  * names. Lane properties return a new list on each read, so changes made to that list do not
  * affect the container.
  */
+using System;
 using System.Linq;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
@@ -79,74 +81,114 @@
 
 		public TAOpticalConnectorTx OpticalConnectorTx
 		{
-			// If the active application under this name has another type, the cast throws an
-			// InvalidCastException, and a null result passes through as null.
-			get { return (TAOpticalConnectorTx)GetActiveApplication(TAOpticalConnectorTx.Name); }
+			// If the active application under this name has another type, GetActiveAs throws an
+			// InvalidCastException that contains the name, and a null result passes through as null.
+			get { return GetActiveAs<TAOpticalConnectorTx>(TAOpticalConnectorTx.Name); }
 		}
 		public TAOpticalConnectorRx OpticalConnectorRx
 		{
-			get { return (TAOpticalConnectorRx)GetActiveApplication(TAOpticalConnectorRx.Name); }
+			get { return GetActiveAs<TAOpticalConnectorRx>(TAOpticalConnectorRx.Name); }
 		}
 		public TAElectricalConnectorTx ElectricalConnectorTx
 		{
-			get { return (TAElectricalConnectorTx)GetActiveApplication(TAElectricalConnectorTx.Name); }
+			get { return GetActiveAs<TAElectricalConnectorTx>(TAElectricalConnectorTx.Name); }
 		}
 		public TAElectricalConnectorRx ElectricalConnectorRx
 		{
 			// MainName and AuxiliaryName choose between the two Rx instances that were registered
 			// above.
-			get { return (TAElectricalConnectorRx)GetActiveApplication(TAElectricalConnectorRx.MainName); }
+			get { return GetActiveAs<TAElectricalConnectorRx>(TAElectricalConnectorRx.MainName); }
 		}
 		public TAElectricalConnectorRx ElectricalConnectorAuxiliaryRx
 		{
-			get { return (TAElectricalConnectorRx)GetActiveApplication(TAElectricalConnectorRx.AuxiliaryName); }
+			get { return GetActiveAs<TAElectricalConnectorRx>(TAElectricalConnectorRx.AuxiliaryName); }
 		}
 
       public TACfp Cfp
       {
-          get { return (TACfp)GetActiveApplication(TACfp.Name); }
+          get { return GetActiveAs<TACfp>(TACfp.Name); }
       }
       public TAMdioControl Mdio
 		{
-          get { return (TAMdioControl)GetActiveApplication(TAMdioControl.Name); }
+          get { return GetActiveAs<TAMdioControl>(TAMdioControl.Name); }
 		}
           public TAMultiLaneOpticSetup MultiLaneOpticSetup
 		{
-			get { return (TAMultiLaneOpticSetup)GetActiveApplication(TAMultiLaneOpticSetup.Name); }
+			get { return GetActiveAs<TAMultiLaneOpticSetup>(TAMultiLaneOpticSetup.Name); }
 		}
 		public System.Collections.Generic.List<TAOpticLaneTx> OpticLanesTx
 		{
-			// Cast<T> runs while the list is being filled, so a wrong-typed entry throws here, and
-			// each read builds a separate copy.
-			get { return new System.Collections.Generic.List<TAOpticLaneTx>(GetActiveApplications(TAOpticLaneTx.Name).Cast<TAOpticLaneTx>()); }
+			// GetActiveListAs checks each entry while it fills the list, so a wrong-typed entry
+			// throws here with its position, and each read builds a separate copy.
+			get { return GetActiveListAs<TAOpticLaneTx>(TAOpticLaneTx.Name); }
 		}
 		public System.Collections.Generic.List<TAOpticLaneRx> OpticLanesRx
 		{
-			get { return new System.Collections.Generic.List<TAOpticLaneRx>(GetActiveApplications(TAOpticLaneRx.Name).Cast<TAOpticLaneRx>()); }
+			get { return GetActiveListAs<TAOpticLaneRx>(TAOpticLaneRx.Name); }
 		}
 		public TAOpticLaneControllerTx OpticLaneControllerTx
 		{
-			get { return (TAOpticLaneControllerTx)GetActiveApplication(TAOpticLaneControllerTx.Name); }
+			get { return GetActiveAs<TAOpticLaneControllerTx>(TAOpticLaneControllerTx.Name); }
 		}
 		public TAOpticLaneControllerRx OpticLaneControllerRx
 		{
-			get { return (TAOpticLaneControllerRx)GetActiveApplication(TAOpticLaneControllerRx.Name); }
+			get { return GetActiveAs<TAOpticLaneControllerRx>(TAOpticLaneControllerRx.Name); }
 		}
 		public System.Collections.Generic.List<TAAuiLaneTx> AuiLanesTx
 		{
-			get { return new System.Collections.Generic.List<TAAuiLaneTx>(GetActiveApplications(TAAuiLaneTx.Name).Cast<TAAuiLaneTx>()); }
+			get { return GetActiveListAs<TAAuiLaneTx>(TAAuiLaneTx.Name); }
 		}
 		public System.Collections.Generic.List<TAAuiLaneRx> AuiLanesRx
 		{
-			get { return new System.Collections.Generic.List<TAAuiLaneRx>(GetActiveApplications(TAAuiLaneRx.Name).Cast<TAAuiLaneRx>()); }
+			get { return GetActiveListAs<TAAuiLaneRx>(TAAuiLaneRx.Name); }
 		}
 		public TAAuiLaneControllerTx AuiLaneControllerTx
 		{
-			get { return (TAAuiLaneControllerTx)GetActiveApplication(TAAuiLaneControllerTx.Name); }
+			get { return GetActiveAs<TAAuiLaneControllerTx>(TAAuiLaneControllerTx.Name); }
 		}
 		public TAAuiLaneControllerRx AuiLaneControllerRx
 		{
-			get { return (TAAuiLaneControllerRx)GetActiveApplication(TAAuiLaneControllerRx.Name); }
+			get { return GetActiveAs<TAAuiLaneControllerRx>(TAAuiLaneControllerRx.Name); }
+		}
+
+		/// <summary>
+		/// Fetches the active application under the given name as T. A null result stays null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The active application is not a T.</exception>
+		private T GetActiveAs<T>(string name) where T : class
+		{
+			object application = GetActiveApplication(name);
+			T typedApplication = application as T;
+			if (typedApplication == null && application != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The active application '{0}' has type {1}, but type {2} is expected.",
+					name, application.GetType().FullName, typeof(T).FullName));
+			}
+			return typedApplication;
+		}
+
+		/// <summary>
+		/// Copies all active applications under the given name into a new list of T, in their order.
+		/// </summary>
+		/// <exception cref="InvalidCastException">One of the active applications is not a T.</exception>
+		private System.Collections.Generic.List<T> GetActiveListAs<T>(string name) where T : class
+		{
+			System.Collections.Generic.List<T> typedApplications = new System.Collections.Generic.List<T>();
+			foreach (object application in GetActiveApplications(name).Cast<object>())
+			{
+				T typedApplication = application as T;
+				if (typedApplication == null && application != null)
+				{
+					// Every earlier entry was added, null entries too, so Count is the position of
+					// this one.
+					throw new InvalidCastException(string.Format(
+						"The active application '{0}' at position {1} has type {2}, but type {3} is expected.",
+						name, typedApplications.Count, application.GetType().FullName, typeof(T).FullName));
+				}
+				typedApplications.Add(typedApplication);
+			}
+			return typedApplications;
 		}
 	}
 }
